The volume workbox forgets where the user put it every time the project is cleared. Within one project it stays where it was dragged, because the same window is hidden and shown again. The first click on the tool after a project change builds a new one, which comes up in its default place and has to be dragged clear of the blast again. The workbox should open where the user last left it for as long as the program runs, and always on a connected screen. Users who never move it should see no difference.

The tool creates its wizard on the first click and keeps it in `_Workbox`. The comment on that field says it is only hidden and shown afterwards, and that only `ClearProject` drops the reference. Within one project a dragged window therefore keeps its place: it is the same form, and hiding a form does not move it.

The place is lost in `ClearProject`, which sets `_Workbox` to null and keeps nothing else. The next `OnClick` finds null and builds a new `frmVolumeWizard` with just `Owner` and `Tool` set, so the form's own start position decides where it appears. Someone working through several blasts in a session has to move the workbox again for each one.

One way out is to keep the form alive across projects. I don't want that. The reference is dropped so that nothing from the old project survives in the wizard, and the wizard probably holds results and selections that would need a reset of their own. A position is only a pair of coordinates with no project data in it, so the tool can safely carry it over.

Writing the position to the user settings would also make it survive a restart, but that brings in a stored format and a setting name, which is more than this need calls for. The program registers one `SPVolumeTool` with its tool manager, built with the `mnuVolumeTool` button, so a field on the tool probably lives as long as the main window does. That matches the wish to keep the place while the program runs.

I should not record the position blindly. If the wizard centres itself on the main form, say, a user who never drags it expects it to follow the main form, and pinning it to an old spot would be a regression. So the tool notes where each new workbox came up, right after its first `Show`, and `ClearProject` keeps a position only if the window has since moved. `Show` creates the window before it returns, so `Location` already holds the real place by then. The one gap would be a wizard that repositions itself later from its own `Shown` handler, which would count as a move; that still has to be checked.

The same comparison helps with a restored workbox. If it opens at the kept position and nobody touches it, its position equals the opening one, and the kept value stays as it was. That matters when the position had to be adjusted to fit a smaller screen: the user's original choice is not overwritten by the adjustment and applies again once the larger screen is back.

Take a workbox that is dragged to (1000, 200) on a single screen with a working area of 1920 by 1040 starting at the origin, and suppose it measures 600 by 400. Today `ClearProject` forgets it and the next click shows the new form wherever its start position says. With the new behaviour (1000, 200) is kept, the limits are 1320 across and 640 down, neither is exceeded, and the new workbox opens at (1000, 200).

Now suppose it was left at (2500, 300) on a second monitor that has since been unplugged. Reusing that as it stands would open the window where nobody can reach it. `Screen.FromPoint` returns the nearest screen when the point lies on none, so the same working area applies: the left edge becomes 1320, the top stays 300, and the workbox opens fully on the remaining screen. Taking the larger of the area's edge and the computed value last means that a workbox bigger than the screen still shows its top left corner, and with it the start of its title bar.

This fitting has a small cost. A workbox that was left hanging over a screen edge, or straddling two monitors, comes back wholly on the screen nearest its top left corner. I accept that, because the alternative is a rule about how much of the title bar must remain reachable, and that is a lot of machinery for a convenience. It applies only when a new workbox is created, so clicks within one project never shift the window.

Two form details need care. Setting `Location` before the first `Show` has no effect unless `StartPosition` is `Manual`, so both are set together, and only when there is a kept position; otherwise the form's own start position is left alone. And a minimised form reports a location far off screen, while a maximised one reports the screen corner, so in either state I read `RestoreBounds` instead. I keep only the position, not the size or the window state, since the wizard's layout probably determines its size.

`ClearProject` still drops the workbox without hiding or closing it, as it does now. Whether the caller always closes the tool first still has to be checked, but it is a separate question and I leave that behaviour as it is. The comment there, which says that all cached data is cleared, has to mention the one value that now survives.

A test needs a real form, so it belongs with UI tests or a manual check. It should pin down four cases: a moved workbox reopens in the same place after `ClearProject`; one that was never moved opens by its own start position; calling `ClearProject` before any click does nothing harmful; and clearing twice, with an untouched workbox in between, still leaves the first dragged position in force. The unplugged monitor is worth trying by hand.

@@ -1,3 +1,6 @@
+using System;
+using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Galmevo.EVLibrary;
 using Galmevo.SPCommon.Forms;
@@ -16,6 +19,18 @@
         /// only by ClearProject.
         /// </summary>
         private frmVolumeWizard _Workbox;
+
+        /// <summary>
+        /// Where the current workbox came up when it was first shown; null until then.  A workbox
+        /// that is no longer there has been moved by the user.
+        /// </summary>
+        private Point? _OpeningPosition;
+
+        /// <summary>
+        /// Where the user last left a moved workbox, in screen coordinates; null if there is none.
+        /// Outlives ClearProject, so that the workbox of the next project opens in the same place.
+        /// </summary>
+        private Point? _KeptPosition;
 
         //-------------------------------------------------------------------------------
         /// <summary>
@@ -62,10 +77,17 @@
                 // Tool is passed in so the wizard can call back into this tool, and Owner keeps it
                 // on top of the main form.
                 _Workbox = new frmVolumeWizard {Owner = AppUtils.MainForm, Tool = this};
+                RestoreWorkboxPosition();
             }
 
             // Now show our volume workbox
             _Workbox.Show();
+
+            // Only the first showing of a workbox tells where it opened
+            if (_OpeningPosition == null)
+            {
+                _OpeningPosition = GetWorkboxPosition();
+            }
         } // OnClick
 
 
@@ -89,8 +111,19 @@
         //-------------------------------------------------------------------------------
         public override void ClearProject()
         {
-            // Clear all cached data
+            if (_Workbox != null)
+            {
+                // A workbox which was not moved leaves the kept position as it was
+                Point position = GetWorkboxPosition();
+                if (position != _OpeningPosition)
+                {
+                    _KeptPosition = position;
+                }
+            }
+
+            // Clear all cached data except the kept position, which belongs to no project
             _Workbox = null;
+            _OpeningPosition = null;
         } // ClearProject
 
 
@@ -107,6 +140,32 @@
         } // SelectionChanged
 
 
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Place a new workbox where the user left the previous one.  Without a kept position
+        /// the workbox opens by its own start position.
+        /// </summary>
+        //-------------------------------------------------------------------------------
+        private void RestoreWorkboxPosition()
+        {
+            if (_KeptPosition == null)
+            {
+                return;
+            }
+
+            // The screen may have gone or shrunk since, so fit the workbox into the nearest one.
+            // The top left corner wins if the workbox is larger than the screen.
+            Point position = _KeptPosition.Value;
+            var area = Screen.FromPoint(position).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(position.X, area.Right - _Workbox.Width));
+            int top = Math.Max(area.Top, Math.Min(position.Y, area.Bottom - _Workbox.Height));
+
+            // The location is ignored on the first showing unless the start position is manual
+            _Workbox.StartPosition = FormStartPosition.Manual;
+            _Workbox.Location = new Point(left, top);
+        } // RestoreWorkboxPosition
+
+
         /// <summary>
         /// The blast's views were refreshed (e.g. after Edit > Select All): the workbox shows its selection again.
         /// </summary>
@@ -114,5 +173,19 @@
         {
             _Workbox?.UpdateSelection();
         } // NotifyOwnerRefreshed
+
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Get the position of the workbox in its normal state, even if it is minimized or maximized.
+        /// </summary>
+        /// <returns>The top left corner of the workbox in screen coordinates.</returns>
+        //-------------------------------------------------------------------------------
+        private Point GetWorkboxPosition()
+        {
+            return _Workbox.WindowState == FormWindowState.Normal
+                ? _Workbox.Location
+                : _Workbox.RestoreBounds.Location;
+        } // GetWorkboxPosition
     } // SPVolumeTool
 } // Galmevo.SPCommon
